A program that drives the boot loader cannot tell when the machine moves from one top-level stage to the next. It can only poll a bare number, so short stages are easily missed and the number means little to an operator. Let a caller ask to be told of each real change of stage, with the stage left, the stage entered and a readable text for the new one. Restarting the same stage is not a change. The error box shown when a transition fails should also name the stage being entered. Programs that do not ask must run as before.

sTransitionFSM is where the machine takes up a new top-level state. It copies the byte it is given into vfActualState, puts RX64M_Fsm_Status back to its send step, zeroes vfAutoAdjBitRateRepeat and calls StartTimer. Nothing leaves the method to say that this has happened. The old state is overwritten by the first assignment, so even the information that a stage was left is gone by the time the method returns.

An outside program therefore has one way to follow the stages, which is to read the public vfActualState again and again. Two transitions between two reads collapse into one, and a state that lasts less than the polling interval is never seen. The value is also a plain ushort. The names behind it are probably private to the class, so a caller that wants to show the stage has to copy the codes and invent its own words for them.

I know that the library around this class sets fields such as vfComPort and vfProgrammingBaudRate on the object, and reads vfFSMProgressHandle for a bar value and a text. That is a snapshot to be fetched, which suits a bar but not a sequence of stages. Setting one more public field on the same object fits how it is already configured.

The notice belongs in sTransitionFSM because that method knows both states at the right moment. I keep the value of vfActualState in a local before it is overwritten, let the rest run as it does now, and call the handler last. By then the state, the sub-step, the retry counter and the timer all belong to the new stage, so a handler that looks at the object finds it consistent.

I considered turning vfActualState into a property that reports from its setter, since that would catch direct assignments too. The field is public, though, and a property cannot be passed by ref or out, so other code could stop compiling. A setter would also report before the sub-step and the counter are reset. The price of my choice is that a direct assignment goes unreported. The comment on the field already warns that such an assignment skips the resets, so I extend that warning.

For the form of the notice I choose a public delegate field, vfStateChange, with its own delegate type. It passes the state left, the state entered and the text of the new one. A field that defaults to null keeps the feature optional, and the null-conditional call means that neither the handler nor the text lookup runs when nobody has asked. An extra constructor argument would force a decision on every place that creates the object, for something most of them do not need.

The text comes from sTopStateText, a public static switch over the cfFSM_ constants plus FSM_RX64M_FSM_STS. I use a switch and not an array indexed by code, because the codes are labels with gaps between them and an array would be mostly empty slots. Being static, it can also be called by a program that only polls vfActualState. A code without a label returns its hex value, so a state added later still shows up as something that can be searched for.

Take a concrete move. vfActualState holds cfFSM_OPENCOM and sTransitionFSM receives the code of cfFSM_RESET. Today the field changes, the counters reset, the timer starts and the caller learns nothing. With a handler set, the same things happen in the same order, and then the handler receives the two codes and the text "Resetting the chip". With no handler set, the second case is the same as the first in every effect a caller can see.

Now take the machine in cfFSM_BITRATEADJUST being sent to cfFSM_BITRATEADJUST again. The method still resets the sub-step and the counter and restarts the timer, exactly as it does today, because a restart of the stage may be what the calling code wants. No notice goes out, since the state left equals the state entered. Reporting it would make a display repeat a line or count a step that never took place. The very first transition of a new object is compared with the field's default of zero, so moving to any non-zero state is reported.

Failure needs some thought, because the whole body sits in one try block. If StartTimer throws, the new state is already stored and the catch shows the message box, but the handler is not called. I accept that: the stage did not start properly, and the box already interrupts the operator. If the handler itself throws, the same catch shows the error and sTransitionFSM still returns normally. The transition is complete by then, so a faulty display routine does not undo it, although the blocking box does hold up the boot until it is dismissed.

That catch has a related gap. Its text gives the class name, source, stack trace and message, yet not which stage was being entered, which is the first thing one wants to know about a boot that stopped. Since the lookup now exists, I add a "Boot stage: " entry after the class name, using aInqCmd. The parameter is only read in the method, so it still holds the requested code there. The other parts of the text keep their wording and order. For a failure while entering cfFSM_OPENCOM the box now carries "Boot stage: Opening the serial port". This is the one difference that a program without a handler can notice, and the comment above the text has to mention it.

The handler runs on whatever thread is driving the machine, before sTransitionFSM returns. A slow handler delays the exchange with the chip, and the stage timer is already running while it works. A handler that touches a form from another thread has to marshal the call itself. I put this in the comment on the field instead of posting to another thread, because queued notices could arrive after the machine has moved on, and their order would need guarding.

Types need little care. aInqCmd is a byte and widens implicitly to the ushort parameters of both the delegate and the lookup. I compare and pass aInqCmd, not a second read of vfActualState, so the notice always describes the transition that was asked for. I still have to check that the owner of the object exposes it early enough for a program to set the handler before the first transition.

A test should pin down the lookup first: every listed constant gives a distinct, non-empty text, and 0x99 gives "Unknown state 0x0099". Then, with a recording handler, a move between two different states yields one notice with the right pair, and a move to the same state yields none while the retry counter still returns to zero. A transition without a handler should leave the state, the sub-step and the counter as they are left now. As sTransitionFSM is private, these tests would have to reach it by reflection or through the states that call it.

@@ -7,7 +7,8 @@
  * codes come in matched pairs for the two chip families listed in micro_family_str; the second
  * family uses framed packets with a header, a length, a checksum and an end byte. All progress
  * lives in instance fields, so sTransitionFSM and the per-state code share vfActualState,
- * RX64M_Fsm_Status, the retry counter and the timer.
+ * RX64M_Fsm_Status, the retry counter and the timer. A caller can follow the top-level states by
+ * setting vfStateChange; sTopStateText gives the readable text of each one.
  */
 using System;
 using System.IO.Ports;
@@ -259,7 +260,8 @@
         private ushort cf_QuartzFreq;
         /// <summary>
         /// sTransitionFSM writes this field together with RX64M_Fsm_Status and the retry counter,
-        /// so assigning it directly skips those resets.
+        /// so assigning it directly skips those resets. Such an assignment is not reported through
+        /// vfStateChange either.
         /// </summary>
         public ushort vfActualState;            //state of the finite state machine
         public ushort vfExitState;              //state of exit/*+ cf_END*/
@@ -307,6 +309,20 @@
         //-------------------- public progress report    
         public PROGRESSHANDLE vfFSMProgressHandle;
 
+        //-------------------- public state change report
+        /// <summary>
+        /// Receives the state that was left, the state that was entered and the readable text of
+        /// the entered one, as given by sTopStateText.
+        /// </summary>
+        public delegate void StateChangeDel(ushort aLeftState, ushort aNewState, string aNewStateText);
+
+        /// <summary>
+        /// Optional; null means that nothing is reported. sTransitionFSM calls it on the thread
+        /// that runs the machine and waits for it, so a handler should be short and has to marshal
+        /// any access to a form by itself.
+        /// </summary>
+        public StateChangeDel vfStateChange;
+
         //-------------------- public COM report error 
         public string[] vfCOMReport = new string[200];
         /// <summary>
@@ -773,6 +789,9 @@
             // Switches the top-level machine to the state passed in aInqCmd and resets per-state
             // bookkeeping. The ref byte is only read, never written back.
             try {
+
+                // Kept for the report at the end, because the next assignment overwrites it.
+                ushort leftState = vfActualState;
 
                 // The byte widens to ushort implicitly, so only codes up to 0xFF can be passed.
                 // The cfFSM_ codes fit, but the 0x01xx inquiry and 0x02xx programming codes do
@@ -790,11 +809,19 @@
                 // error.
                 StartTimer();
 
+                // Reported last, so the handler finds the new state completely set up. Entering
+                // the same state again restarts it but is not a change. An exception from the
+                // handler ends in the catch below, with the transition already done.
+                if (leftState != aInqCmd) {
+                    vfStateChange?.Invoke(leftState, aInqCmd, sTopStateText(aInqCmd));
+                }
+
             } catch (Exception ex) {
-                // The message joins the class name, exception source, stack trace and message with
-                // blank lines between them, and the text is kept in vfStrErrorString as well as
-                // shown.
+                // The message joins the class name, the stage being entered, exception source,
+                // stack trace and message with blank lines between them, and the text is kept in
+                // vfStrErrorString as well as shown.
                 vfStrErrorString = "Class name: FSMBoot" + "\r\n" +
+                                "\r\n" + "Boot stage: " + sTopStateText(aInqCmd) + "\r\n" +
                                 "\r\n" + "Error source: " + ex.Source +
                                 "\r\n" + "\r\n" + "Error StackTrace: " + ex.StackTrace +
                                 "\r\n" + "\r\n" + "Error Message: " + ex.Message;
@@ -803,5 +830,55 @@
                 _ = MessageBox.Show(vfStrErrorString);
             }
         }
+
+        /// <summary>
+        /// Readable text of a top-level state, for display. Inquiry and programming states are not
+        /// covered. A code without a text of its own is given in hex, so 0x99 returns
+        /// "Unknown state 0x0099"; a new top-level state should get its case here.
+        /// </summary>
+        public static string sTopStateText(ushort aState) {
+            switch (aState) {
+                case cfFSM_INIT:
+                    return "Initial state";
+                case cfFSM_USBCONN:
+                    return "Connecting USB";
+                case cfFSM_FTDIEEPROM:
+                    return "Accessing the USB adapter EEPROM";
+                case cfFSM_UNMOUNTUSB:
+                    return "Unmounting USB";
+                case cfFSM_COMBAUDRATE:
+                    return "Setting the serial baud rate";
+                case cfFSM_OPENCOM:
+                    return "Opening the serial port";
+                case cfFSM_RESET:
+                    return "Resetting the chip";
+                case cfFSM_BOOTMODE:
+                    return "Entering boot mode";
+                case cfFSM_BITRATEADJUST:
+                    return "Adjusting the bit rate";
+                case cfFSM_BITRATEADJUSTEND:
+                    return "Ending the bit rate adjustment";
+                case cfFSM_WAITINQUIRY:
+                    return "Inquiry";
+                case FSM_RX64M_FSM_STS:
+                    return "Framed command sequence";
+                case cfFSM_WAITIDCODE:
+                    return "Waiting for the ID code";
+                case cfFSM_PROGRAMMING:
+                    return "Programming";
+                case cfFSM_CLOSESERIAL:
+                    return "Closing the serial port";
+                case cfFSM_RESETAFTERPROGRAMMING:
+                    return "Resetting after programming";
+                case cfFSM_USERBOOTAFTERRESET:
+                    return "User boot after reset";
+                case cfFSM_ABORT:
+                    return "Aborted";
+                case cfFSM_END:
+                    return "Finished";
+                default:
+                    return "Unknown state 0x" + aState.ToString("X4");
+            }
+        }
     }
 }
